A PreviewRendition button can narrow the preview to one node with its xpath attribute, but there is no way to say what a namespace prefix in that expression stands for. An XPath such as /a:section[2] therefore cannot be evaluated, and an unprefixed name never matches an element that sits in a namespace. Buttons should be able to declare prefixes in an optional xpathNamespaces attribute, written as prefix=uri entries separated by white space. A malformed entry should be reported and skipped without discarding the others. The button's diagnostic text should show the declarations when there are any. Buttons without the attribute must behave as they do now.

The button copies its xpath attribute into a field and, when it evaluates the expression, creates an XmlNamespaceManager over ndoc.NameTable. Nothing is put into that manager between its creation and the comment describing how the XPath is applied, so it knows only the prefixes that .NET predefines. That is the whole gap: the object that resolves prefixes is there, but the person configuring the button has no means of filling it.

Two kinds of expression suffer. With xpath set to /a:section[2], the evaluated form is /node()[1]/a:section[2], following the rule in the comment, and .NET raises an XPathException because the prefix a is undefined. With /section[2] against a document whose section elements are in a namespace, nothing is raised, because an unprefixed name in XPath 1.0 means no namespace. The comment says what follows: xmlString stays null and the whole document is used. The second outcome is the more confusing one, since the user gets a preview of far more than was asked for.

There is a workaround today, namely writing predicates on local-name() and namespace-uri(). It works, but it makes even a short path hard to read inside a button attribute, and a positional step has to be written with care. Declaring prefixes is the normal way to do this, and the manager is already in place to receive them.

I considered collecting the prefixes from the exported document instead of asking for them. I reject that because prefixes in a document are an accident of how it was written: another document can bind the same URI to a different prefix, or use a default namespace, which gives XPath no prefix at all. The button's expression would then work on some documents and fail on others. A declaration that sits next to the expression keeps the two consistent.

The other choice is between child elements and an attribute. The header comment mentions Stylesheet children of the config node, so a similar child element would be possible. The XPath itself is a plain attribute, though, read with GetAttribute beside xml, params and supportPath, and its prefixes are a short list that belongs with it. I therefore read xpathNamespaces in the same place and the same way, into a protected string field like its neighbours. It is read again on each Execute, so a value from an earlier click does not linger.

The format is prefix=uri with white space between entries. A namespace URI does not properly contain white space, so splitting on it is safe, and it lets a long list wrap in the configuration file. A URI can contain an equals sign, for example in a query part, so only the first one in an entry separates prefix from URI. For a=urn:contract b=urn:x?v=2 the manager receives a as urn:contract and b as urn:x?v=2. With the first of those in place, /node()[1]/a:section[2] selects the second section child in urn:contract if there is one.

An entry with no equals sign, nothing before it, or nothing after it is not usable. An empty prefix deserves refusing in particular: AddNamespace would accept it, but XPath 1.0 would still treat unprefixed names as being in no namespace, so the setting would look effective and do nothing. AddNamespace also throws by itself if someone rebinds xml or xmlns wrongly. I handle all of these per entry, reporting through ErrorReporter and going on to the next. If the expression does need the skipped prefix, its evaluation still fails as an undefined prefix does today, so the mistake is not hidden.

Spaces around the equals sign are a consequence of the format to be aware of: a = urn:contract splits into three entries, and each is reported as malformed. I accept that rather than write a more forgiving parser. If a prefix is declared twice, the later entry replaces the earlier one, which is how AddNamespace behaves within one scope.

When the attribute is absent, GetAttribute probably gives an empty string, and the helper returns at once for empty or null, leaving the manager exactly as it is created now. Existing expressions therefore resolve as before. In ToString I append the declarations after the XPath only when the string is not empty, so the description of a button that does not use them keeps its present text. The summary and the header comment need a mention too.

Tests should pin down that /a:section[2] with a declared selects the namespaced node, that the same expression without a declaration still fails, and that a list with one bad entry between two good ones reports once and still binds both. A URI containing an equals sign and a list broken over several lines are worth a case each, as is unchanged ToString output when the attribute is missing.

@@ -2,7 +2,8 @@
  * Builds an XML input from the active document, from an XPath-selected node of it, or from raw XML
  * configured on the button, and runs it through CreateRendition with a main stylesheet and an
  * optional chain of further stylesheets. The resulting file is then opened, either by the shell or
- * by a configured application. Button attributes are copied into instance fields on every Execute,
+ * by a configured application. Namespace prefixes used in the XPath are declared on the button in
+ * its xpathNamespaces attribute. Button attributes are copied into instance fields on every Execute,
  * and the stylesheet chain is rebuilt from the config node's Stylesheet children each time. The
  * normalized export root and its export map are shared between the setup steps and the finally
  * block, which releases them.
@@ -34,6 +35,11 @@
         protected string xsltParams = string.Empty;
         protected string supportPath = string.Empty;
         protected string xpath = string.Empty;
+        /// <summary>
+        /// Namespace prefixes available to the XPath, as prefix=uri entries separated by white
+        /// space, for example "a=urn:contract b=urn:clause".
+        /// </summary>
+        protected string xpathNamespaces = string.Empty;
         protected string rawXml = string.Empty;
         /// <summary>
         /// Maps each chained stylesheet name to the parameter list parsed from its params
@@ -67,6 +73,7 @@
                 }
 
                 xpath = GetAttribute("xpath");
+                xpathNamespaces = GetAttribute("xpathNamespaces");
                 rawXml = GetAttribute("xml");
                 xsltParams = GetAttribute("params");
                 supportPath = GetAttribute("supportPath");
@@ -123,6 +130,8 @@
                         }
 
                         XmlNamespaceManager nsmgr = new XmlNamespaceManager(ndoc.NameTable);
+                        AddXPathNamespaces(nsmgr);
+
                         // The XPath is appended to the document element, so an attribute value of
                         // "/section[2]" is evaluated as "/node()[1]/section[2]"; when nothing
                         // matches, xmlString stays null and the whole document is used further
@@ -227,8 +236,45 @@
         }
 
         /// <summary>
+        /// Registers the prefixes declared in xpathNamespaces with the given manager. A malformed
+        /// entry is reported and skipped, while the remaining entries are still registered; a
+        /// prefix declared twice keeps its last URI.
+        /// </summary>
+        private void AddXPathNamespaces(XmlNamespaceManager nsmgr)
+        {
+            if (String.IsNullOrEmpty(xpathNamespaces))
+            {
+                return;
+            }
+
+            // A null separator array splits on any white space, so the list may span lines.
+            string[] declarations = xpathNamespaces.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string declaration in declarations)
+            {
+                try
+                {
+                    // Only the first equals sign separates, because the URI may contain others.
+                    int separator = declaration.IndexOf('=');
+
+                    // An empty prefix is refused as well: XPath 1.0 never applies a default
+                    // namespace to unprefixed names, so the entry would have no effect.
+                    if (separator < 1 || separator == declaration.Length - 1)
+                    {
+                        throw new FormatException("Invalid xpathNamespaces entry '" + declaration + "'; expected prefix=uri.");
+                    }
+
+                    nsmgr.AddNamespace(declaration.Substring(0, separator), declaration.Substring(separator + 1));
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces a diagnostic description of the fields set by the last Execute, including the
-        /// chained stylesheets and raw XML when they are present.
+        /// XPath namespaces, chained stylesheets and raw XML when they are present.
         /// </summary>
         public override string ToString()
         {
@@ -242,6 +288,10 @@
             b.Append("\txsltParams : " + xsltParams);
             b.Append("\tsupportPath : " + supportPath);
             b.Append("\tXPath : " + xpath);
+            if (!String.IsNullOrEmpty(xpathNamespaces))
+            {
+                b.Append("\tXPath namespaces : " + xpathNamespaces);
+            }
 
             if (chainingXslts.Count > 0)
             {
